Assigning a cursor to ActionCursor always hands ownership of its native handle to the action object. Replacing the cursor, or disposing the object, destroys that handle. The only protection today is a comment warning people not to assign a cursor that is used elsewhere. That rules out the shared system cursors and any cursor the application keeps for itself. Callers should be able to choose whether the action object owns the cursor it is given, both when they construct it and afterwards. Existing code must keep today's owning behaviour unchanged.

The class keeps a Cursor in `_actionCursor`. It releases it through `ReleaseActionCursor`, which calls `NativeMethods.DestroyCursor` on the handle whenever a cursor is set. The `ActionCursor` setter calls that helper whenever the new value differs from the current one. `Dispose(bool)` repeats the same null check and destroy call when `disposing` is true. Ownership is therefore unconditional: any cursor that reaches this object will have its handle destroyed the moment another cursor replaces it, or when the object is disposed.

The setter's comment already admits this is a trap. It tells callers not to assign a cursor that is still in use elsewhere. In Windows Forms the most natural cursors to hand over are the shared ones from the `Cursors` class, and an application may also keep a custom cursor alive in several places. Those handles must not be destroyed by someone who merely borrowed them. The class gives no way to express that, so a caller either avoids the property or risks a dead handle later.

Take a concrete case. A caller creates the object with `Cursors.Hand`, then sets `ActionCursor` to `Cursors.Default`. Today the setter sees a different value, calls `ReleaseActionCursor`, and `DestroyCursor` runs on the hand cursor's handle. Disposing the object then runs `DestroyCursor` on the default cursor's handle as well. Neither handle belonged to this object.

What I want is an ownership flag that travels with the object: a private `_ownsActionCursor` field and a public `OwnsActionCursor` property. The field initialiser sets it to true, so every existing construction path behaves exactly as before. That includes the parameterless constructor and the subclasses, which probably just chain to the base constructors. Only callers who opt out see a difference, and that difference is the point of the change.

The check belongs inside `ReleaseActionCursor`, which becomes "destroy when set and owned". `Dispose(bool)` then calls that helper instead of repeating the destroy call inline. With the helper as the single point of release, the setter and disposal cannot drift apart on the ownership rule. The alternative is to test the flag separately in both the setter and `Dispose`, which would keep the duplication the file already has. Both methods are `unsafe`, so calling the helper from `Dispose` needs nothing new.

Callers also need to state ownership when they pass the cursor to the constructor. Otherwise the three-argument constructor would adopt a shared cursor before they get a chance to clear the flag. I'll add a four-argument constructor taking `ownsCursor`. The existing three-argument constructor chains to it with `true`, so its observable result is unchanged: the applying level is set to `ViewerLevel` and the three values are stored. Subclasses that call the three-argument base constructor keep compiling and keep the owning behaviour. Code that casts an action to this class and reads its properties still gets the same values.

I considered whether setting `OwnsActionCursor` should also mark `ActionApplyingLevel` with `ViewerLevel`, as the other setters do. The comment in the setter says the marking exists so the setting takes effect at viewer level. Ownership is not a viewer setting, though. It only decides whether this object frees a handle, and nothing in the viewer needs to react to it. Marking the level would make an object look as if it carried viewer settings when the caller had only changed a memory-management detail. So the property setter just stores the value.

One edge case is when the flag is read. I check it at the moment of release, not at the moment of assignment, so the flag governs whatever cursor is held at that time. If a caller assigns a shared cursor with the flag cleared and later sets the flag to true, the held cursor becomes owned and will be destroyed on the next replacement or on `Dispose`. That is simple to describe, and the property's documentation says so outright rather than leaving it implied. Recording ownership per cursor at assignment time would need a second field that tracks which cursor the flag was captured for. That adds state for little benefit in a class this small.

Another edge case is assigning the same cursor again. The setter already skips release when `_actionCursor != value` is false, and that stays as it is, so reassigning the current cursor never destroys it, owned or not. Assigning null while owning a cursor still destroys the old one, as today. With the flag cleared, assigning null just forgets the reference. The double-release risk when `Dispose` is called twice is not something I'm changing here. Owned cursors behave as they do today, and unowned cursors are never destroyed at all.

Comments have to follow the code. The setter's comment currently says the assigned cursor "becomes owned by this object" with no qualification. It will now say that this holds while `OwnsActionCursor` is true, and point to clearing it for shared cursors. The summary on `ReleaseActionCursor` gains the ownership condition. The comment in `Dispose(bool)` still notes there is no finalizer and that destruction happens only on an explicit `Dispose`, and now adds that it happens only for an owned cursor.

Under the new lines, the earlier example changes only if the caller opts out. Constructed with `(sensitivity, circularMouseMove, Cursors.Hand, false)`, assigning `Cursors.Default` releases nothing, and `Dispose` releases nothing either. Both shared handles stay valid. Constructed with the three-argument form, the flag is true and the sequence destroys the hand cursor on reassignment and the default cursor on disposal, exactly as now. Likewise, setting `OwnsActionCursor = false` on an object made with the parameterless constructor before assigning a cursor leaves that cursor untouched for the object's whole lifetime.

A test should pin down several things. The default value of `OwnsActionCursor` is true for both existing constructors. The four-argument constructor stores the flag and still sets `ViewerLevel`. Setting `OwnsActionCursor` does not alter `ActionApplyingLevel`. With the flag cleared, replacing the cursor and disposing leave the original cursor's handle usable; creating a Cursor from a freshly loaded handle and checking it can still be drawn afterwards would show that. With the flag set, the old behaviour of releasing on replacement and on disposal still holds.

@@ -13,6 +13,7 @@
       Cursor _actionCursor;
       int _sensitivity;
       bool _circularMouseMove;
+      bool _ownsActionCursor = true;
       #endregion Private Data
 
       /// <summary>
@@ -27,19 +28,31 @@
       /// level.
       /// </summary>
       public MedicalViewerCommonActions(int sensitivity, bool circularMouseMove, Cursor cursor)
+         : this(sensitivity, circularMouseMove, cursor, true)
+      {
+      }
+
+      /// <summary>
+      /// Constructs the common action properties with the mouse settings, which apply at viewer
+      /// level, and states whether this object owns the cursor handle and destroys it when the
+      /// cursor is replaced or the object is disposed.
+      /// </summary>
+      public MedicalViewerCommonActions(int sensitivity, bool circularMouseMove, Cursor cursor, bool ownsCursor)
       {
          ActionApplyingLevel = MedicalViewerApplyingLevel.ViewerLevel;
          _sensitivity = sensitivity;
          _circularMouseMove = circularMouseMove;
          _actionCursor = cursor;
+         _ownsActionCursor = ownsCursor;
       }
 
       /// <summary>
-      /// Destroys the native cursor handle behind the managed Cursor when one is set.
+      /// Destroys the native cursor handle behind the managed Cursor when one is set and this
+      /// object owns it.
       /// </summary>
       private unsafe void ReleaseActionCursor()
       {
-         if (_actionCursor != null)
+         if (_actionCursor != null && _ownsActionCursor)
             NativeMethods.DestroyCursor((HICON__*)_actionCursor.Handle.ToPointer());
       }
 
@@ -50,8 +63,9 @@
       {
          get { return _actionCursor; }
 
-         // The assigned cursor becomes owned by this object, and a later cursor or Dispose destroys
-         // its handle, so do not assign a cursor that is still in use elsewhere.
+         // While OwnsActionCursor is true, the assigned cursor becomes owned by this object, and a
+         // later cursor or Dispose destroys its handle. Clear OwnsActionCursor before assigning a
+         // cursor that is still in use elsewhere, such as one of the shared system cursors.
          set
          {
             // Each setter marks the viewer level so that the setting takes effect at that level.
@@ -60,6 +74,20 @@
                ReleaseActionCursor();
             _actionCursor = value;
          }
+      }
+
+      /// <summary>
+      /// Gets/sets whether this object owns the handle of ActionCursor. When true, which is the
+      /// default, the handle is destroyed when another cursor is assigned or the object is
+      /// disposed. When false, the cursor is left for its owner to release. The value applies to
+      /// whatever cursor is held at the time of release.
+      /// </summary>
+      public bool OwnsActionCursor
+      {
+         get { return _ownsActionCursor; }
+
+         // Ownership is not a viewer setting, so the applying level is left as it is.
+         set { _ownsActionCursor = value; }
       }
 
       /// <summary>
@@ -98,11 +126,11 @@
       /// </summary>
       protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.Bool)] bool disposing)
       {
-         // The cursor is destroyed only on an explicit Dispose. This class declares no finalizer.
+         // The cursor is destroyed only on an explicit Dispose, and only when this object owns it.
+         // This class declares no finalizer.
          if (disposing)
          {
-            if (_actionCursor != null)
-               NativeMethods.DestroyCursor((HICON__*)_actionCursor.Handle.ToPointer());
+            ReleaseActionCursor();
          }
       }
 
